A toggle's state is an integer, but only two looks exist: zero draws the off style and every other value draws the on style. A control with three or more states therefore looks the same in states one, two and three. Let designers give further states their own look in the inspector, and let code set the colors and title of one state and read how many states are styled. Naming a state without its own look there should be refused. Uniform colors and titles should reach every state; off/on coloring should leave further states alone. Existing on/off toggles must behave as today.

The state of this controller is an int, yet the styleData getter only asks whether it is zero. Zero gives `_styleData`, and anything else gives `_styleData1`. The type promises a range of states and the drawing side delivers two. If a button moves from state one to state two, the controller hands out the same object before and after, so the user sees no difference.

The cause is purely in how data is stored and chosen. There is one serialized field for the on look beside the off look, and the getter has nothing else to pick from. So I need somewhere to keep more looks and a selection rule that can reach them.

For storage I add a serialized list, `_extraStyleData`, whose first entry belongs to state two. The tempting alternative is one list that holds every state, including off and on. I reject it because `_styleData1` is a public serialized field: scenes and prefabs probably hold values under that name, and moving them would lose those values or demand a migration. A list that starts empty leaves existing assets alone, and the initializer means it is a usable list even when older saved data has no entry for it.

The selection rule keeps the present answer as its fallback. `StyleDataForState` returns `_styleData` for zero, the list entry when the state is at least `FirstExtraState` and below `StyledStateCount`, and `_styleData1` for all the rest. An on/off toggle with an empty list has a styled count of two, so no state can satisfy the middle condition and every nonzero state still lands on `_styleData1`.

Take state two with one extra entry configured. Under the present getter, `CurrentState == 0` is false, so the result is `_styleData1`, exactly what state one gets. Under the new rule the styled count is 3, two lies between the bounds, and the index is 2 minus 2, so entry zero is returned. State one still gets `_styleData1`.

Now take state three with the same single entry. Today it gets `_styleData1`. In the new rule three is not below 3, so it falls through and gets `_styleData1` again. A state of minus one does the same, because it is below `FirstExtraState`. I prefer this to clamping or failing inside a getter that runs during drawing: a button with more states than looks should still draw something sensible.

Colors are the next thing to settle. The two-argument `UpdateColors` is meant to give both states the same colors, and its comment says so. With further states, the only reading that keeps that meaning is that all of them receive the colors, so it also walks the list. The status element view calls this form with a background set and a text set, and it gets the same result as now while the list is empty.

The four-argument form is different, since its parameters are explicitly off and on. I considered copying the on colors into the extra entries too, but that would erase the very distinction a designer has just set up each time a color scheme is applied. So it writes off and on only and leaves the others as they are. The calendar digit passes its highlight colors this way; with an empty list, every nonzero state still resolves to the on data, so nothing shifts for it.

That choice leaves a gap: code that themes a control at run time needs some way to color state two. Hence an overload taking a state number with one background and one text set. There is a matching `SetTitle` overload, because a control with several states quite plausibly wants a different caption in each. The three color methods would otherwise repeat the same six assignments, so a small static helper, `WriteColors`, holds them once.

The redraw condition in the single-state color method needs care. Comparing the given state with `CurrentState` looks natural but is wrong: if the control sits in state three without its own look, it is drawn with the on data, and recoloring state one must show at once. I therefore compare the data object just written with the one `styleData` currently returns, and redraw when they are the same. The title overload only stores, as the existing title method does, so both wait for the next refresh.

What should happen when a caller names a state that has no look of its own? Writing to the fallback would silently change state one as well, which is a nasty surprise. Creating an entry on the fly is also doubtful, since a gap would need filler looks, and I would have to check whether a freshly constructed `StyleData` is ready to be colored. So the single-state methods throw an argument-out-of-range exception, and `StyledStateCount` is public so a caller can check first.

`OnValidate` already creates `_styleData1` when it is null before calling the base. I give list entries the same treatment there, so that the later code can rely on every entry being an object. I do not copy colors into a new entry; its starting values are whatever the inspector gives it, and the designer is expected to fill them in. The plain `SetTitle` now stores the caption in every data set, otherwise a control would show an outdated caption on reaching state two.

Dependent controllers each hold their own list. A dependent receives the state number from its parent and chooses from its own data, so one with fewer looks falls back to its on look independently. The single-state methods affect only the controller they are called on, which matches how the existing color methods read. The comments that speak of a second data set or of both states become false, so they change along with the behaviour.

A test should pin down the selection first: with an empty list, states one, two and minus one all return the same object, and with one entry state two returns a different object while state three returns the on data. It should then check that uniform coloring reaches the extra entry, that off/on coloring does not, and that recoloring state one while in an unstyled state three causes a redraw. Finally, naming state two with an empty list should throw and leave the on data untouched, for both colors and titles.

@@ -1,7 +1,8 @@
 /*
- * Extends StyleController with a second style data set for the on state and keeps a list of
- * dependent controllers in step. The state integer picks the data set through the styleData
- * override. Changes to the state or to the interactive area are pushed to every dependent before
+ * Extends StyleController with a style data set for the on state and, optionally, one for each
+ * state above it, and keeps a list of dependent controllers in step. The state integer picks the
+ * data set through the styleData override; a state without a set of its own is drawn with the on
+ * data. Changes to the state or to the interactive area are pushed to every dependent before
  * redrawing. In play mode the state follows the button's CurrentStateChanged from Start; on
  * inspector edits, OnValidate pushes the serialized state to the button instead.
  */
@@ -26,6 +27,16 @@
         [SerializeField]
         public StyleData _styleData1;
 
+        // States zero and one use _styleData and _styleData1; the extra data starts here.
+        private const int FirstExtraState = 2;
+
+        /// <summary>
+        /// Style data for the states from FirstExtraState up, in state order. Empty for a plain
+        /// on/off toggle.
+        /// </summary>
+        [SerializeField]
+        private List<StyleData> _extraStyleData = new List<StyleData>();
+
         [SerializeField]
         private List<ToggleStyleController> _dependenses;
 
@@ -93,8 +104,46 @@
 
         public override StyleData styleData
         {
-            // Zero selects the off data; any other state selects _styleData1.
-            get { return CurrentState == 0 ? _styleData : _styleData1; }
+            get { return StyleDataForState(CurrentState); }
+        }
+
+        /// <summary>
+        /// Number of states with style data of their own: off, on and the extra ones.
+        /// </summary>
+        public int StyledStateCount
+        {
+            get { return FirstExtraState + _extraStyleData.Count; }
+        }
+
+        /// <summary>
+        /// Zero selects the off data; any other state selects its own data if it has any, and
+        /// _styleData1 otherwise.
+        /// </summary>
+        private StyleData StyleDataForState(int state)
+        {
+            if (state == 0)
+            {
+                return _styleData;
+            }
+
+            if (state >= FirstExtraState && state < StyledStateCount)
+            {
+                return _extraStyleData[state - FirstExtraState];
+            }
+
+            return _styleData1;
+        }
+
+        /// <summary>
+        /// Rejects states that only borrow the on data, so writing to them cannot change state one.
+        /// </summary>
+        private void RequireOwnStyleData(int state)
+        {
+            if (state < 0 || state >= StyledStateCount)
+            {
+                throw new System.ArgumentOutOfRangeException("state", state,
+                    "The state has no style data of its own.");
+            }
         }
 
         protected int CurrentState
@@ -126,41 +175,61 @@
         }
 
         /// <summary>
-        /// Gives both states the same colors; the base call writes the off data and redraws.
+        /// Gives every state the same colors; the base call writes the off data and redraws.
         /// </summary>
         public override void UpdateColors(ColorSet background, ColorSet text)
         {
-            _styleData1.normal.background = background.normalColor;
-            _styleData1.hover.background = background.hoverColor;
-            _styleData1.passive.background = background.passiveColor;
-
-            _styleData1.normal.text = text.normalColor;
-            _styleData1.hover.text = text.hoverColor;
-            _styleData1.passive.text = text.passiveColor;
+            WriteColors(_styleData1, background, text);
+            foreach (StyleData data in _extraStyleData)
+            {
+                WriteColors(data, background, text);
+            }
 
             base.UpdateColors(background, text);
         }
 
         /// <summary>
         /// Writes the on colors here and the off colors through the base overload, which also
-        /// redraws.
+        /// redraws. The extra states keep their colors.
         /// </summary>
         public void UpdateColors(ColorSet backgroundOff,
             ColorSet textOff,
             ColorSet backgroundOn,
             ColorSet textOn)
         {
-            _styleData1.normal.background = backgroundOn.normalColor;
-            _styleData1.hover.background = backgroundOn.hoverColor;
-            _styleData1.passive.background = backgroundOn.passiveColor;
-
-            _styleData1.normal.text = textOn.normalColor;
-            _styleData1.hover.text = textOn.hoverColor;
-            _styleData1.passive.text = textOn.passiveColor;
+            WriteColors(_styleData1, backgroundOn, textOn);
 
             base.UpdateColors(backgroundOff, textOff);
         }
 
+        /// <summary>
+        /// Writes the colors of one state, which must be below StyledStateCount.
+        /// </summary>
+        public void UpdateColors(int state, ColorSet background, ColorSet text)
+        {
+            RequireOwnStyleData(state);
+
+            StyleData data = StyleDataForState(state);
+            WriteColors(data, background, text);
+
+            // Compares the data, not the state: a state without its own data draws the on data.
+            if (data == styleData)
+            {
+                RefreshStyle();
+            }
+        }
+
+        private static void WriteColors(StyleData data, ColorSet background, ColorSet text)
+        {
+            data.normal.background = background.normalColor;
+            data.hover.background = background.hoverColor;
+            data.passive.background = background.passiveColor;
+
+            data.normal.text = text.normalColor;
+            data.hover.text = text.hoverColor;
+            data.passive.text = text.passiveColor;
+        }
+
         protected override void OnValidate()
         {
             if (_styleData1 == null)
@@ -168,6 +237,14 @@
                 _styleData1 = new StyleData();
             }
 
+            for (int i = 0; i < _extraStyleData.Count; i++)
+            {
+                if (_extraStyleData[i] == null)
+                {
+                    _extraStyleData[i] = new StyleData();
+                }
+            }
+
             base.OnValidate();
 
             if (Button != null)
@@ -184,13 +261,26 @@
         }
 
         /// <summary>
-        /// Only stores the title in both data sets; it reaches the element on the next style
+        /// Only stores the title in every data set; it reaches the element on the next style
         /// refresh through the base SetTitle.
         /// </summary>
         public void SetTitle(string title)
         {
             _styleData.title = title;
             _styleData1.title = title;
+            foreach (StyleData data in _extraStyleData)
+            {
+                data.title = title;
+            }
+        }
+
+        /// <summary>
+        /// Only stores the title of one state, which must be below StyledStateCount.
+        /// </summary>
+        public void SetTitle(int state, string title)
+        {
+            RequireOwnStyleData(state);
+            StyleDataForState(state).title = title;
         }
     }
 }
